A message entry that has not yet been queued again reports a start time of zero, which on Unity's realtime clock is the moment the game launched. Elapsed time taken from a fresh entry is therefore just the game's uptime, and an entry with a long RoopTick looks as if it is still waiting when it is created early in a session, yet ready when created later. A fresh entry should always read as having served its full RoopTick, even if that makes its reported StartTime negative. Once a start time has been assigned, it must read back exactly as given.

StartTime is a plain property over m_fStartTime, and the comment on that field says it is set to the realtime clock when a looping entry is queued again. Nothing in the declaration gives it a value before that, so a new entry reads 0. On the realtime clock 0 is not a neutral "never" value. It is a real point in time, the start of the game, and the property gives a reader no way to tell the two apart.

That matters because of how the value is consumed. EventLabel_DLG subtracts StartTime from Time.realtimeSinceStartup to get an elapsed time. For an entry that has been queued again, the result is the time since that happened. For a fresh entry it is the uptime of the whole game, which says nothing about the entry. The dialog probably holds that figure against RoopTick to decide whether the label is due. I infer that from the names, so the comparison itself still has to be checked.

Take an entry with a RoopTick of 30 whose start time has never been assigned. At 12 seconds of uptime StartTime reads 0 and the elapsed time is 12, which is 18 short of the interval, so the entry looks as if it is still waiting. The same entry at 300 seconds of uptime gives 300 and looks ready. With the new getter StartTime reads -30 in both cases, so the elapsed times are 42 and 330, and both are past the interval. If the entry is then stamped at 312, a read at 320 gives 8 under either version, so the waits between repeats do not move.

I considered stamping the clock when the entry is constructed. That would make the elapsed time meaningful, but every first showing would then wait a full RoopTick, which is the early-session symptom made permanent. It would also tie this small data holder to Unity's clock, which today it only receives from outside. Negative infinity as the initial value would read as ready too, but it would turn the subtraction into an infinite elapsed time, and I would rather give callers an ordinary finite number. Setting the start back by exactly one RoopTick is the smallest shift that does the job.

The next question is when to work that value out. The parameterless constructor sets nothing, and both EventLabelManager and EventLabel_DLG create entries through it, so RoopTick may well arrive afterwards through its property. A value computed at construction would then be stale. Computing it in the StartTime getter makes the order of assignments irrelevant, and I say so on the constructor, because that is where someone would be tempted to initialise the field.

The getter needs to know whether a start time was ever assigned. Testing m_fStartTime against 0 would be shorter, but it would quietly replace a zero that a caller assigned on purpose. A separate m_bStartTimeSet flag, raised in the setter, avoids that: whatever is assigned, zero included, is returned unchanged from then on. EventLabelManager already writes Time.realtimeSinceStartup through this setter, so it needs no change.

A RoopTick of zero or less has no wait to skip. Negating a negative one would even produce a start time after launch, so for those entries the getter keeps returning 0 as it does now. I do not restrict the rule to looping entries, since a one-shot entry with a positive RoopTick has the same meaningless zero. The visible difference for callers is that StartTime can now be negative before the first assignment. Code that treats 0 as a marker for "not started" would notice that, and a quick search for such a check is worthwhile.

A test should pin down a few reads. A fresh entry with RoopTick 30 gives -30, and so does an empty entry whose RoopTick is set to 30 later. A fresh entry with RoopTick 0 or -5 gives 0. Assigning 312 gives 312 back, even if RoopTick changes afterwards, and assigning 0 to an entry with RoopTick 30 gives 0 rather than -30.

@@ -1,6 +1,7 @@
 /*
  * Data holder for one event label entry: its text or event type, color string, loop flags and
- * timing values, all read and written by EventLabelManager.
+ * timing values, all read and written by EventLabelManager. Until a start time is assigned,
+ * it is derived from RoopTick, so that a fresh entry never looks as if it is still waiting.
  */
 using GAME;
 
@@ -24,8 +25,14 @@
     private float m_fRoopTick;
     /// <summary>
     /// Set to Unity's realtime clock when a looping entry is queued again.
+    /// Holds nothing useful while m_bStartTimeSet is false; read it through StartTime.
     /// </summary>
     private float m_fStartTime;
+    /// <summary>
+    /// True once StartTime has been assigned. Zero cannot serve as the "not set" mark,
+    /// because on the realtime clock it is the moment the game started.
+    /// </summary>
+    private bool m_bStartTimeSet;
     /// <summary>
     /// When set, DeleteMessageInfoList drops the entry instead of queuing it again.
     /// </summary>
@@ -39,6 +46,10 @@
 
     #region LifeCycle
 
+    /// <summary>
+    /// Empty entry, filled in through the properties. They may be set in any order:
+    /// StartTime looks at RoopTick when it is read, not here.
+    /// </summary>
     public MessageInfo()
     {
 
@@ -94,10 +105,33 @@
         set { m_fRoopTick = value; }
     }
 
+    /// <summary>
+    /// Start of the current wait on Unity's realtime clock. Before the first assignment it lies
+    /// one RoopTick ahead of the game's start, so the time elapsed since then always covers
+    /// RoopTick, however early in the session the entry is created. It can be negative.
+    /// </summary>
     public float StartTime
     {
-        get { return m_fStartTime; }
-        set { m_fStartTime = value; }
+        get
+        {
+            if (m_bStartTimeSet == true)
+            {
+                return m_fStartTime;
+            }
+
+            // No wait to skip without a positive RoopTick.
+            if (m_fRoopTick > 0f)
+            {
+                return -m_fRoopTick;
+            }
+
+            return 0f;
+        }
+        set
+        {
+            m_fStartTime = value;
+            m_bStartTimeSet = true;
+        }
     }
 
     public bool EndRoop
